A command derived from PolyCommandUndoRedo cannot be executed without landing in the undo history. Every successful call to Execute ends up in the history manager, unless the same instance is being undone or redone at that moment. Applying an initial or programmatic state therefore leaves an undo entry the user never asked for. There is also no way to run such a command when no history manager is present.

Callers need a public way to execute an enabled command without recording it, under the name ExecuteWithoutHistory. The command itself should be able to tell whether the current execution will be recorded.

Execute(object, EventArgs) does three things in a fixed order. It calls CheckExecute, then DoExecute, then AddToHistoryManager. The only way the last step is skipped is the m_undoRedoInProgress flag, which Undo and Redo set around DoUndo and DoRedo. Outside of that window, every successful execution calls m_historyManager.Add(this). From what I know of the history manager, Add stores command.CloneUndoRedoData() as the entry's parameter. So an execution always produces an undo entry with a snapshot, whether the caller wanted one or not.

That is a real gap for code that uses commands to set things up. Take a command like the test's SetValueCommand with m_value 5 while Value is 0. Execute runs DoExecute, which sets m_old to 0 and Value to 5. Add then records an entry whose parameter is 0. The user can now undo back to 0, even if the 5 was meant as the starting state. The constructor comment spells out the other half of the problem: historyManager is never checked for null, and Execute calls it without a guard. A command built without a manager therefore cannot be executed at all.

What I want is a second public entry point, ExecuteWithoutHistory, with the same two shapes as Execute. One takes no arguments and passes a null sender and EventArgs.Empty. The other takes a sender and event args. Both run the full execute path except for the recording. CheckExecute must still apply, so a disabled command throws as before, and DoExecute runs exactly as it does today.

There are two ways to build this. The first threads a boolean through a private core method that both Execute and ExecuteWithoutHistory call. The second follows the pattern the class already uses for undo and redo: a private flag, here m_historySuppressed, set around a call to Execute and consulted by AddToHistoryManager. I prefer the flag. It keeps Execute(object, EventArgs) untouched, including its comment about ordering. It also gives one consistent rule: while this instance is in a non-recording window, Execute on the same instance is not recorded. That matches the existing comment on Undo, which says that Execute on the same instance inside DoUndo or DoRedo is not recorded. A parameter would not reach a nested Execute on the same instance made from inside DoExecute, so that nested call would still be recorded, which is surprising.

With a flag, nesting is the edge case to handle. Undo and Redo can simply reset their flag to false in finally, because they never nest on purpose. ExecuteWithoutHistory could plausibly be reached again from inside DoExecute. If the inner call cleared the flag, the rest of the outer call would be recorded. So I save the previous value and restore it in finally, rather than writing false. The finally also covers both ways Execute can throw. If CheckExecute throws PolyCommandDisabledException, or DoExecute throws, the flag still returns to its earlier value, and later normal executions are recorded again.

AddToHistoryManager currently returns early on m_undoRedoInProgress alone. I want one place that answers whether the current execution is going to be recorded, so I add a protected read-only property, IsAddingToHistory. It is true only when neither m_undoRedoInProgress nor m_historySuppressed is set, and AddToHistoryManager returns early when it is false. Making it protected lets DoExecute overrides use the same answer. A command like SetValueCommand could skip capturing m_old when nothing will ever call CloneUndoRedoData for this run. The property does not change what existing overrides do; they are free to ignore it.

I keep the property protected, not public. It describes the state of an execution in progress on this instance, which only means something to the command's own code. Outside callers already know which method they called. The existing getters, HistoryManager and DisplayName, stay as they are.

Comments that would otherwise become false need mending. The constructor comment says executing requires a non-null manager. That now holds only for a recorded execution, because ExecuteWithoutHistory never reaches m_historyManager. I reword it to say so. The class summary says only that these commands can be undone and redone, so I add a sentence saying an execution can also be run without being recorded. The comment inside Execute about ordering stays true: DoExecute still runs before Add, and a throwing DoExecute still adds nothing. The comment in Undo also stays true and now matches the new behaviour in spirit.

Here is the SetValueCommand example under the new lines. The command has m_value 5 and Value starts at 0. ExecuteWithoutHistory() sets m_historySuppressed, calls Execute(null, EventArgs.Empty), passes CheckExecute, and runs DoExecute, so Value becomes 5 and m_old becomes 0. AddToHistoryManager then sees IsAddingToHistory false and returns, so nothing is added. If the manager's undo stack was empty, it stays empty, and the 5 cannot be undone through the manager. A following plain Execute() with the flag restored behaves exactly as today: Value is set to 5 again, m_old becomes 5, and an entry with parameter 5 is added.

Second example: a command constructed with a null historyManager. Today Execute() reaches m_historyManager.Add and throws NullReferenceException after DoExecute has already run. Under the new lines Execute() behaves the same. ExecuteWithoutHistory() completes normally, because the early return happens before the manager is touched. If the command is disabled, both methods throw from CheckExecute before DoExecute, and the flag is restored in finally.

Callers that exist today compile and behave as before. Execute() and Execute(object, EventArgs) keep their signatures and their recording behaviour. The abstract members ApplyUndoRedoData, CloneUndoRedoData, DoExecute, DoUndo and DoRedo are unchanged, so the test command still compiles without changes. The history manager still calls Undo, Redo, DisplayName and the data methods exactly as it does now. The new members are additive: two public methods and one protected property. Nothing that a manager or saved state relies on changes shape.

A test should pin down four things. After ExecuteWithoutHistory, the value changed but the manager offers no undo and its undo names are unchanged. A later Execute is recorded normally, which proves the flag was restored. A disabled command still throws from ExecuteWithoutHistory and leaves the flag cleared, so the next enabled Execute records. A command with a null manager can run ExecuteWithoutHistory. It would also be worth checking that IsAddingToHistory, read inside DoExecute, is true under Execute and false under ExecuteWithoutHistory.

@@ -3,7 +3,9 @@
 
 namespace Garnotix.Common.Commands {
     /// <summary>
-    /// Commands that could be undone and redone.
+    /// Commands that could be undone and redone. An execution is normally recorded in the
+    /// history manager, but it can also be run without being recorded, for example to apply an
+    /// initial state that the user should not be able to undo.
     /// </summary>    
     public abstract class PolyCommandUndoRedo : PolyCommand {
 
@@ -19,7 +21,8 @@
             : base(id, enabledExpression, checkedExpression) {
 
             // historyManager is not checked for null, but Execute calls it without a guard, so
-            // executing requires a non-null manager.
+            // a recorded execution requires a non-null manager. ExecuteWithoutHistory never
+            // reaches the manager and also works when it is null.
             this.m_displayName = displayName;            
             this.m_historyManager = historyManager;
         }
@@ -49,6 +52,9 @@
         private string m_displayName;
         private bool m_undoRedoInProgress;
 
+        // Set while ExecuteWithoutHistory runs; Execute on this instance is then not recorded.
+        private bool m_historySuppressed;
+
         private readonly PolyCommandHistoryManager m_historyManager;
 
         /// <summary>
@@ -69,6 +75,18 @@
         public string DisplayName {
             get {
                 return this.m_displayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an execution running now is added to the command
+        /// history manager when it completes. It is <c>false</c> inside
+        /// <see cref="ExecuteWithoutHistory()"/> and while the command is being undone or redone,
+        /// so <see cref="DoExecute"/> may skip preparing undo data that would never be used.
+        /// </summary>
+        protected bool IsAddingToHistory {
+            get {
+                return !this.m_undoRedoInProgress && !this.m_historySuppressed;
             }
         }
 
@@ -126,6 +144,37 @@
         }
 
         /// <summary>
+        /// Executes the command without adding it to command history manager
+        /// </summary>
+        /// <remarks>
+        /// The command must be enabled, as for <see cref="Execute()"/>. The history manager is not
+        /// touched, so the execution cannot be undone through it and the manager may be null.
+        /// </remarks>
+        public void ExecuteWithoutHistory() {
+            // This runs with a null sender and empty event args.
+            this.ExecuteWithoutHistory(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Executes the command without adding it to command history manager
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
+        public void ExecuteWithoutHistory(object sender, EventArgs e) {
+            // The previous value is restored rather than cleared, so a nested call on this
+            // instance does not re-enable recording for the outer one. Execute on this same
+            // instance from inside DoExecute is not recorded either.
+            bool previous = this.m_historySuppressed;
+            this.m_historySuppressed = true;
+            try {
+                this.Execute(sender, e);
+            } finally {
+                this.m_historySuppressed = previous;
+            }
+        }
+
+        /// <summary>
         /// Actual execute method
         /// </summary>
         /// <param name="sender">The <see cref="object"/> that throws execute request</param>
@@ -174,7 +223,7 @@
         }
 
         private void AddToHistoryManager() {
-            if (this.m_undoRedoInProgress) {
+            if (!this.IsAddingToHistory) {
                 return;
             }
 
